Printing from the header is fragile. If PrintData throws, the exception escapes the Print command into the UI, and nothing is logged, although the processor already has a logger. A print dialog keeps the UI responsive, so a second click on Print can start another print while the first is still running. Subclasses also cannot grey out Print when they have nothing worth printing. I want the shared Print command to be disabled while a print is running. Subclasses should be able to say when printing is allowed. A failed print should be logged and reported to the subclass instead of escaping.

OnNavigatedTo creates a fresh DelegateCommand around PrintData on every navigation and hands it to HeaderViewModel.PrintCommand. The command has no can-execute predicate, so from the header's point of view it is always enabled. Nothing sits between the click and the subclass's PrintData. Whatever PrintData throws leaves DelegateCommand.Execute and lands in whatever invoked the command, which in a desktop UI is probably the dispatcher's unhandled-exception path. The Logger property is created in the constructor for exactly this kind of situation, but it is not used here.

The reentrancy problem comes from PrintData being synchronous. Printing usually shows a print dialog or preview, and a modal dialog pumps messages. While PrintData is still on the stack, another click on the header button can arrive and start PrintData again on top of the first call. Today the command would accept it, because it can always execute.

The third gap is structural. Each navigation creates a new command, and the base keeps no reference to it, so nobody can later call RaiseCanExecuteChanged on it. Even if a subclass knew that printing makes no sense yet, for example with no measurements, there is no way for it to tell the header. So the first decision is to keep one command per processor. It is created on the first navigation, and the same instance goes to the header each time. OnNavigatedTo still runs after SetViewModel, as ViewModelBase arranges, so HeaderViewModel is reachable at that point exactly as before. The comment above that assignment claims a new command per navigation and has to change.

I considered building the can-execute rule on MeasurementTOs.Count directly. The measure processor appends to that list, and a plain List raises nothing when it is appended to. A predicate on the count would be evaluated once, and Print could stay disabled after the first measurement arrives. That would be a regression for a caller that does nothing wrong today. Instead the base gets a protected virtual CanPrintData that returns true by default, plus a protected RaisePrintCanExecuteChanged that subclasses call when their answer may have changed. Subclasses that ignore both behave exactly as now with respect to enabling.

The predicate the command uses combines three things: no print is in progress, a view model is attached (ConcreteViewModel is not null), and CanPrintData agrees. IsPrinting becomes a protected property with a private setter. Subclasses can read it, for instance to avoid starting a measurement mid-print, but only the base changes it. The execute method checks the predicate again before doing anything. WPF only asks CanExecute when CanExecuteChanged fires, and a click that is already queued can still reach Execute.

The execute path sets IsPrinting and raises the change so the button greys out. It then calls PrintData inside try/catch/finally. A caught exception is logged through Logger.LogError with the exception and a fixed message, "Printing failed.", and then passed to a protected virtual OnPrintFailed hook. The hook does nothing by default, so a subclass can show its own dialog through DialogService if it wants. The finally block clears IsPrinting and raises the change again, so Print becomes usable after both success and failure. If an OnPrintFailed override itself throws, that exception still propagates, but the finally still resets the state. PrintData stays public and abstract. Code that calls it directly bypasses the guard and the logging, which is acceptable because the header button is the path this is about.

Two examples. First, a user clicks Print, a print dialog opens inside PrintData, and the user clicks Print again behind it. Today PrintData is entered a second time while the first call is still open. With the new lines the first call has set IsPrinting to true and raised CanExecuteChanged, so the button is disabled. If a click slips through anyway, ExecutePrint sees CanExecutePrint return false and returns without calling PrintData. Second, PrintData throws an InvalidOperationException because a report template is missing. Today that exception leaves the command unhandled. With the new lines it is logged as "Printing failed." under the subclass's logger category, because the logger was created from GetType().Name. OnPrintFailed receives it, IsPrinting returns to false and the button is enabled again.

Some things stay the same. Navigating before SetViewModel still fails on HeaderViewModel as it does today. A view model of the wrong type still fails the cast in SetViewModel. The measurement list and its initial empty value are untouched. Both the history and measure processors call base.OnNavigatedTo from their overrides, so they pick up the shared command without any change on their side. The only difference they can observe is that HeaderViewModel.PrintCommand is the same instance across navigations. The only new import is System, for Exception. LogError comes from the logging namespace that is already imported, and the two-argument DelegateCommand constructor is part of Prism.Commands.

The file header and the OnNavigatedTo comment should describe the new behaviour: one command, disabled while printing or when CanPrintData says no, with failures logged rather than escaping.

A test with a stub subclass should pin down several things. First, PrintCommand.CanExecute is false while PrintData is running; the stub can check this from inside PrintData. Second, a PrintData that throws does not escape Execute, reaches OnPrintFailed with the same exception, and leaves CanExecute true afterwards. Third, overriding CanPrintData to return false disables the command, and RaisePrintCanExecuteChanged raises CanExecuteChanged. Fourth, two navigations leave the same command instance on the header.

@@ -2,8 +2,11 @@
  * Shared base of the measure and history processors. The constructor keeps the engine clients and
  * creates a logger through the service locator. The view model is attached by SetViewModel, which
  * must come before OnNavigatedTo, because ViewModel and HeaderViewModel read through it;
- * ViewModelBase.OnNavigatedTo calls them in that order.
+ * ViewModelBase.OnNavigatedTo calls them in that order. Print runs through one command per
+ * processor that is disabled while a print is running or when CanPrintData says no; a PrintData
+ * that throws is logged and passed to OnPrintFailed instead of escaping into the UI.
  */
+using System;
 using System.Collections.Generic;
 using CommonServiceLocator;
 using Microsoft.Extensions.Logging;
@@ -59,6 +62,11 @@
         protected ILogger Logger { get; }
 
         /// <summary>
+        /// True while PrintData runs through the Print command; the command is disabled meanwhile.
+        /// </summary>
+        protected bool IsPrinting { get; private set; }
+
+        /// <summary>
         /// Starts empty. The history processor replaces it on navigation; the measure processor
         /// appends to it.
         /// </summary>
@@ -85,12 +93,73 @@
 
         public virtual void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // A new command each navigation, calling the subclass's PrintData.
-            HeaderViewModel.PrintCommand = new DelegateCommand(PrintData);
+            // One command per processor, created on the first navigation and handed to the header
+            // again on every later one, so its enabled state can be refreshed.
+            if (_printCommand == null)
+            {
+                _printCommand = new DelegateCommand(ExecutePrint, CanExecutePrint);
+            }
+
+            HeaderViewModel.PrintCommand = _printCommand;
         }
 
         public abstract void PrintData();
 
         #endregion
+
+        #region Printing
+
+        private DelegateCommand _printCommand;
+
+        /// <summary>
+        /// Lets a subclass disable Print, for example while it has nothing to print. Call
+        /// RaisePrintCanExecuteChanged when the answer may have changed.
+        /// </summary>
+        protected virtual bool CanPrintData() => true;
+
+        /// <summary>
+        /// Called after PrintData has thrown and the exception has been logged.
+        /// </summary>
+        protected virtual void OnPrintFailed(Exception exception)
+        {
+        }
+
+        protected void RaisePrintCanExecuteChanged()
+        {
+            _printCommand?.RaiseCanExecuteChanged();
+        }
+
+        private bool CanExecutePrint()
+        {
+            return !IsPrinting && ConcreteViewModel != null && CanPrintData();
+        }
+
+        private void ExecutePrint()
+        {
+            // A print dialog pumps messages, so a second click can arrive while PrintData runs.
+            if (!CanExecutePrint())
+            {
+                return;
+            }
+
+            IsPrinting = true;
+            RaisePrintCanExecuteChanged();
+            try
+            {
+                PrintData();
+            }
+            catch (Exception exception)
+            {
+                Logger.LogError(exception, "Printing failed.");
+                OnPrintFailed(exception);
+            }
+            finally
+            {
+                IsPrinting = false;
+                RaisePrintCanExecuteChanged();
+            }
+        }
+
+        #endregion
     }
 }
